Changing the SQL connection settings for several installed services stops at the first service that throws. The failing service can stay stopped, the services after it keep their old settings, and the machine ends up half-migrated. Callers that update a whole installation need a best-effort mode. In that mode every service is still attempted, a service that failed after being stopped is started again, and one error at the end names every service that could not be updated. The existing behaviour must remain the default for current callers.

Today `ChangeConnectionStringAsync` walks the service descriptions in order. For each one it builds a protector for that service's appsettings file and encrypts the password. If `startService` is set it stops the service. For the service named "SOTICONNECTLS" it re-encrypts the LS certificate, then rewrites the settings and starts the service again. Any exception lands in the catch inside the loop, which logs it and rethrows. The doc comment says the consequence outright: later services stay unchanged, and the current one can be left stopped. Only a failed start is treated softly. It goes into `failedToStart` and is reported after the loop.

That all-or-nothing abort is a real gap for an installer. Any step in the loop body can throw for one service while the others would be fine. `GetConfigDataProtector` might fail on one odd appsettings file, and `ReEncryptLsCertAsync` throws an `InstallerBaseException` when the old protector cannot decrypt the certificate. When that happens the user sees one error, but the installation is now in a mixed state. Some services point at the new server, one is down, and the rest point at the old server. The caller cannot tell which is which without reading the log.

I want an opt-in mode where a failing service is recorded and the loop moves on. I don't want to change what happens by default. Some callers probably rely on the current rethrow, for example to roll back or to show the exact exception type. So the default path must still rethrow the very same exception, with no wrapping.

The method is public and the class implements `IConnectionStringService`, which probably declares exactly the current nine-parameter signature with its optional defaults. Appending another optional parameter to the method would break that implementation. Instead I keep the existing signature as a thin wrapper that forwards to a new overload with the extra flag set to false. The new overload takes all ten parameters as required ones. A required bool cannot follow optional parameters, and with no optional parameters on the new overload there is no ambiguity: any call with nine or fewer arguments still binds to the old signature. Exposing the flag through the interface can come as a separate step. For now callers holding the concrete service can use it.

The wrapper is no longer `async` and returns the inner task directly. That keeps timing the same. Because the new overload is `async`, even argument problems such as a null `serviceNames` still surface when the task is awaited rather than synchronously. `container ??=` moves along with the body, so a null container still means `PassthroughFileContainer.Instance`.

The main change is inside the catch. With the flag off it rethrows exactly as now. With the flag on it keeps the exception in a list, adds the display name to a list of services that failed to update, and tells the user through `statusUpdate` that it is moving on. Logging stays where it is, so both modes still write the same error entry first.

A service that failed mid-way may have been stopped already. Leaving it down is the worst part of today's behaviour. In continue mode I therefore try to start it again, but only when `startService` is true and the loop actually got as far as stopping it. For that I need a per-service flag declared before the `try` so that the catch can read it. I set it just before `StopService` rather than after, because a stop that throws half-way might still have left the service stopped. An attempted start of a service that never really stopped is the lesser risk. If the flag were not set at all, a failure in `GetConfigDataProtector` or in the password encryption, both of which run before any stop, would trigger a pointless start of a running service.

The restart after a failure must not itself escape the loop. So it sits in its own try/catch. A false `Success` or an exception both put the service into `failedToStart`, the same list the normal path uses, and the exception is logged with its own message template. The restarted service runs with whatever its settings file holds at that point. Since `UpdateAppSettingsConfig` is the last step before the start, a failure before it means the old settings. A failure in `StartService` itself simply earns one more start attempt with the new settings.

At the end, the existing `failedToStart` report has to stay byte for byte the same when nothing failed to update, because in default mode `failedToUpdate` is always empty. So I add a new check before it. If any service failed to update, I throw an `AggregateException` whose message lists those display names, joined by commas like the existing report. If some services also failed to start, the message appends that second list under its own heading. The collected exceptions become the inner exceptions, so a caller can still inspect the `InstallerBaseException` or `SqlException` types. Only when no update failed does the old plain `Exception` about failed starts fire, unchanged.

Take an example with three services in order: A, then "SOTICONNECTLS", then C, with `startService` true. `ReEncryptLsCertAsync` throws `FailToDecryptCertificate` for the LS service. Under the present lines, A is stopped, rewritten and started. The LS service is stopped, the exception is logged and rethrown, and the LS service stays stopped. C is never touched, and the caller gets the `InstallerBaseException` itself. Under the new lines with the default wrapper, the sequence and the thrown exception are identical.

With the new flag set to true, the same input gives a different result. A is updated as before. For the LS service the failure is logged and recorded, and because it was stopped, `StartService` is called again; it comes back up on its unchanged settings file. C is then stopped, rewritten and started. Finally an `AggregateException` is thrown whose message begins "Connection strings could not be updated for the following services:", followed by the LS service's display name. Its single inner exception is the `InstallerBaseException`. If the LS restart also failed, the message would additionally carry "The following services failed to start:" and that name.

A couple of edge cases are worth pinning down. With `startService` false, nothing is ever stopped, so continue mode never tries a restart. It only collects and reports. A service can end up in both lists, which is intended, because the message then truthfully says it was not updated and is not running. The doc comments need updating too: the wrapper's summary now says it stops at the first error, and the new overload's summary describes both modes, so neither claims the loop always aborts.

Tests should cover several points. The default wrapper still rethrows the original exception type and leaves later services untouched. Continue mode calls `StopService` and `UpdateAppSettingsConfig` for every later service after an earlier one throws. A service that threw after being stopped gets exactly one extra `StartService` call, and one that threw before stopping gets none. The final exception is an `AggregateException` with the right names and inner exceptions. A run where only starts fail still produces the original message unchanged.

@@ -371,12 +371,28 @@
         /// and is rethrown, which leaves later services unchanged and can leave the current service
         /// stopped. Failed starts are collected and reported together at the end.
         /// </summary>
-        public async Task ChangeConnectionStringAsync(IEnumerable<ServiceDescription> serviceNames, string server, string sqlUsername, string sqlPassword, bool isIntegratedSec, Action<string> statusUpdate, bool startService = true, FileContainer? container = null, bool skipLsCertReEncryption = false)
+        public Task ChangeConnectionStringAsync(IEnumerable<ServiceDescription> serviceNames, string server, string sqlUsername, string sqlPassword, bool isIntegratedSec, Action<string> statusUpdate, bool startService = true, FileContainer? container = null, bool skipLsCertReEncryption = false)
+        {
+            return ChangeConnectionStringAsync(serviceNames, server, sqlUsername, sqlPassword, isIntegratedSec, statusUpdate, startService, container, skipLsCertReEncryption, false);
+        }
+
+        /// <summary>
+        /// Processes the services in order. When continueAfterServiceFailure is false this behaves
+        /// like the overload above: the first exception other than a failed start aborts the loop
+        /// and is rethrown. When it is true, a failing service is recorded, restarted if it had been
+        /// stopped, and the remaining services are still updated; an AggregateException naming every
+        /// service that could not be updated is thrown at the end. Failed starts are collected and
+        /// reported together at the end in both modes.
+        /// </summary>
+        public async Task ChangeConnectionStringAsync(IEnumerable<ServiceDescription> serviceNames, string server, string sqlUsername, string sqlPassword, bool isIntegratedSec, Action<string> statusUpdate, bool startService, FileContainer? container, bool skipLsCertReEncryption, bool continueAfterServiceFailure)
         {
             // Without a container, paths are resolved through PassthroughFileContainer.Instance.
             container ??= PassthroughFileContainer.Instance;
 
             List<string> failedToStart = new List<string>();
+            // Filled only when continueAfterServiceFailure is true.
+            List<string> failedToUpdate = new List<string>();
+            List<Exception> updateErrors = new List<Exception>();
 
             // Null credentials become empty strings, so the override values and the encryption
             // input are never null.
@@ -394,6 +410,8 @@
 
             foreach (var service in serviceNames)
             {
+                // Tells the catch below whether the service may need to be started again.
+                bool serviceStopped = false;
                 try
                 {
                     statusUpdate("Updating connection string for " + service.DisplayName + "...");
@@ -412,6 +430,9 @@
                         statusUpdate("Waiting for " + service.DisplayName + " to stop...");
                         // When startService is false, the config is rewritten without stopping or
                         // starting the service.
+                        // The flag is set before the call, so a stop that throws half-way still gets
+                        // a restart attempt in continue mode.
+                        serviceStopped = true;
                         WatchdogService.StopService(service.ServiceName);
                     }
 
@@ -441,8 +462,51 @@
                 catch (Exception ex)
                 {
                     Log.Error(ex, "Failed to update connection string for {Service}: {Message}", service.ServiceName, ex.Message);
-                    throw;
-                }
+                    if (!continueAfterServiceFailure)
+                    {
+                        throw;
+                    }
+
+                    updateErrors.Add(ex);
+                    failedToUpdate.Add(service.DisplayName);
+                    statusUpdate("Failed to update connection string for " + service.DisplayName + ", continuing with the next service...");
+
+                    // The service may have been stopped before the failure; bring it back with
+                    // whatever its settings file holds instead of leaving it down.
+                    if (startService && serviceStopped)
+                    {
+                        try
+                        {
+                            statusUpdate("Waiting for " + service.DisplayName + " to start...");
+                            if (!WatchdogService.StartService(service.ServiceName).Success)
+                            {
+                                failedToStart.Add(service.DisplayName);
+                            }
+                        }
+                        catch (Exception startEx)
+                        {
+                            Log.Error(startEx, "Failed to restart {Service} after a failed connection string update", service.ServiceName);
+                            failedToStart.Add(service.DisplayName);
+                        }
+                    }
+                }
+            }
+
+            if (failedToUpdate.Count > 0)
+            {
+                // Only reachable when continueAfterServiceFailure is true. The collected exceptions
+                // are kept as inner exceptions so callers can still inspect their types.
+                string message = "Connection strings could not be updated for the following services:"
+                    + Environment.NewLine
+                    + string.Join<string>(',', failedToUpdate);
+                if (failedToStart.Count > 0)
+                {
+                    message += Environment.NewLine
+                        + "The following services failed to start:"
+                        + Environment.NewLine
+                        + string.Join<string>(',', failedToStart);
+                }
+                throw new AggregateException(message, updateErrors);
             }
 
             if (failedToStart.Count > 0)
